Genotype frequencies at a locus treat every individual as equal. That is wrong for samples where some groups were deliberately over-recruited: their genotypes dominate the result, and the only workaround is to duplicate individuals. Please let callers supply one weight per individual when they build a `Genotypes`, from either a genotype array or an allele array, and have all frequency lookups respect the weights. Weighted genotype totals, the overall non-missing weight and the weighted heterozygote frequency should be readable too. Unusable weights must be rejected. Whole-number counts, and all results without weights, must stay the same.

The three frequency lookups all have the same shape today. Two of them take `gMap.CountKey(...)` and divide it by `effCount`, and the third takes the length of the position list from `gMap.GetByIndex(gIndex)` and divides that by `effCount`. Every individual therefore contributes exactly one to the numerator and one to the denominator. Nothing in these expressions lets one person stand for more or less of the population than another, so a sample with uneven recruitment gives the frequencies of the sample and not those of the population behind it.

The data needed to do better is already kept. `Assign` stores each non-missing genotype together with its position through `gMap.Add(genotypes[i], i)`, so a map entry is a list of individuals and not merely a tally. If I hold a weight array indexed by the same positions, the weighted numerator is a sum over that list. The denominator becomes the sum of the weights of the non-missing individuals, which is the natural counterpart of `effCount`.

A small example shows the gap. Take five individuals with genotypes AA, Aa, Aa, aa and one missing, and weights 4, 1, 1, 2 and 3. Under the present lines `effCount` is 4, so the frequency of AA is 1/4, or 0.25, and that of Aa is 2/4, or 0.5. With weights the non-missing total is 4 + 1 + 1 + 2 = 8. AA then becomes 4/8, or 0.5, and Aa becomes 2/8, or 0.25. The missing individual's weight of 3 appears in neither part.

The same five individuals without weights have to give what they give now. I set `effWeight` to `effCount` at the end of `Assign`, and the summing helper returns the length of the position list when no weights are held. AA is then 1 divided by 4.0, the same double division as before. I prefer this to filling an array with ones, because the ordinary case keeps its cheap lookup and needs no extra memory.

I want weights to arrive at construction and not through a setter. `effWeight` is a total worked out once, and an object whose frequencies can shift between two reads is harder to reason about when several analyses use the same locus. Two additional constructors, one for a genotype array and one for an allele array, chain to the existing ones and then call `AssignWeights`. The existing signatures stay as they are, so the places that build a `Genotypes` from an array, or from alleles and an allele number, need no attention.

Passing a weight array to each lookup is the other obvious route. It would force every caller to carry the array around, and each read would have to recompute the non-missing total or trust the caller to supply it. It would also leave the indexers unweighted, and those are what the genotype frequency analysis reads. Duplicating individuals in the array is worse still: it only works for whole-number weights, and it inflates the counts that tests rely on.

That last point decides what must not change. The Hardy-Weinberg code calls `GetGenotypeCount`, and the locus summary uses `EffectiveCount` in its expressions as a number of people. A weighted total is not a sample size, so feeding it into such formulas would probably give misleading precision. I therefore keep counts as whole numbers of individuals and offer the weighted totals beside them as `GetGenotypeWeight` and `EffectiveWeight`. A caller has to ask for the weighted figure by name.

Heterozygosity needs its own entry point for the same reason. `GetHetCount` returns an `int`, and the locus summary divides a heterozygote count by `EffectiveCount`. I leave that alone and add `GetHetFrequency`, which sums the weights of individuals that are neither missing nor homozygous and divides by `effWeight`. In the example it gives 2/8, or 0.25, with weights. Without them each heterozygote adds 1.0, so it gives 2/4, or 0.5, which matches the plain ratio.

Genotypes that do not occur need some care in the weighted lookup. Today `CountKey` supplies the numerator for them, and callers already compare a genotype count with zero to skip such cases. I do not want to depend on what the map's indexer does with an absent key, so `GetGenotypeWeight` asks `CountKey` first and returns that zero directly. Only when there is at least one position does it read the list and sum the weights. The frequency is then zero over the total.

Bad weights should fail at the constructor, where the cause is plain. A length that differs from the number of genotypes means weights and people are misaligned, so that throws an `ArgumentException`. Negative, NaN and infinite values throw as well, because any of them could quietly spoil every frequency at the locus. The test is written as `!(weights[i] >= 0)` so that NaN is caught by it too, with a separate check for infinity. Weights of missing individuals are checked as well, even though they are not summed.

A weight of zero is legitimate, since it is a simple way to leave a person out of the frequencies. If every non-missing weight is zero, the total is zero and a lookup gives 0/0, which is NaN. That is also what the present division gives when no genotype is present at all, because both operands are cast to `double`. I keep that behaviour and do not invent a frequency for a locus with no information.

The weights are cloned once they pass the checks. `effWeight` is fixed at that moment, while the individual values are read again at every lookup. If the caller went on to reuse or rescale its array, numerator and denominator would no longer belong together, and frequencies could stop adding up to one. One copy per locus is a small price, and it is made only when weights are actually given.

Two comments would become false and have to follow. The heading comment says that frequencies divide counts by `effCount` and that both constructors end in `Assign`; it now has to speak of weights, and of every constructor going through `Assign`. The comment in the lookup by map index describes a number of positions, and it becomes the weight of those positions. The non-missing total remains the right description of the denominator.

Tests should pin the five-person example both ways, through the lookup by genotype, by allele pair and by map index, and check that the weighted frequencies of all entries add up to one within rounding. They should confirm that counts are identical with and without weights, that an absent genotype weighs zero, and that changing the caller's array afterwards has no effect. A short array, a negative value, NaN and infinity should each throw. For allele arrays, one weight is expected per pair and not per allele, which deserves a case of its own.

@@ -2,8 +2,9 @@
  * Holds the genotypes of individuals at one locus. Assign keeps the array in its original order
  * and counts non-missing entries in effCount. It also adds each non-missing genotype, keyed with
  * its position, to a hash map. Lookups by genotype then give positions and counts. Frequencies
- * divide those counts by effCount, so missing genotypes are left out of both the numerator and the
- * denominator. Both constructors end in Assign.
+ * divide the weight of those positions by effWeight, so missing genotypes are left out of both the
+ * numerator and the denominator. Every individual weighs 1 unless a constructor is given weights;
+ * counts never depend on the weights. Every constructor goes through Assign.
  */
 using System;
 using ZALTERO;
@@ -25,6 +26,26 @@
 					effCount--;
 				else
 					gMap.Add(genotypes[i], i);
+			effWeight = effCount;
+		}
+
+
+
+		private void AssignWeights(double[] weights)
+		{
+			if (weights.Length != gArray.Length)
+				throw new ArgumentException("One weight per genotype is required.", "weights");
+			double sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+					throw new ArgumentException("Weights must be finite and not negative.", "weights");
+				if (!gArray[i].IsMissing) sum += weights[i];
+			}
+			// A copy keeps the weights in step with effWeight if the caller changes its array.
+			gWeights = (double[]) weights.Clone();
+			effWeight = sum;
 		}
 
 
@@ -49,6 +70,38 @@
 
 
 
+		/// <summary>
+		/// Takes one weight per genotype; frequencies are then weighted, counts are not.
+		/// </summary>
+		public Genotypes(Genotype[] genotypes, double[] weights) : this(genotypes)
+		{
+			AssignWeights(weights);
+		}
+
+		/// <summary>
+		/// Pairs the alleles as above and takes one weight per resulting genotype, not per allele.
+		/// </summary>
+		public Genotypes(int[] alleleArray, int alleleNo, double[] weights) : this(alleleArray, alleleNo)
+		{
+			AssignWeights(weights);
+		}
+
+
+
+		/// <summary>
+		/// The weighted share of heterozygous individuals among the non-missing ones.
+		/// </summary>
+		public double GetHetFrequency()
+		{
+			double weight = 0;
+			for (int i = 0; i < gArray.Length; i++)
+				if (!gArray[i].IsMissing && !gArray[i].IsHomozygous)
+					weight += gWeights == null ? 1.0 : gWeights[i];
+			return weight/effWeight;
+		}
+
+
+
 		public int GetHetCount()
 		{
 			int count = 0;
@@ -120,7 +173,7 @@
 		{
 			get
 			{
-				return (double) gMap.CountKey(genotype)/(double) effCount;
+				return GetGenotypeWeight(genotype)/effWeight;
 			}
 		}
 
@@ -130,7 +183,7 @@
 		{
 			get
 			{
-				return (double) gMap.CountKey(new Genotype(a1, a2))/(double) effCount;
+				return GetGenotypeWeight(new Genotype(a1, a2))/effWeight;
 			}
 		}
 
@@ -140,9 +193,46 @@
 		{
 			get
 			{
-				// The frequency is the number of positions stored under that map entry divided by
+				// The frequency is the weight of the positions stored under that map entry divided by
 				// the non-missing total.
-				return (double) gMap.GetByIndex(gIndex).Length/(double) effCount;
+				return SumWeights(gMap.GetByIndex(gIndex))/effWeight;
+			}
+		}
+
+
+
+		private double SumWeights(int[] positions)
+		{
+			if (gWeights == null) return positions.Length;
+			double sum = 0;
+			for (int i = 0; i < positions.Length; i++)
+				sum += gWeights[positions[i]];
+			return sum;
+		}
+
+
+
+		/// <summary>
+		/// The summed weight of the individuals with this genotype; the plain count without weights.
+		/// </summary>
+		public double GetGenotypeWeight(Genotype genotype)
+		{
+			int count = gMap.CountKey(genotype);
+			// A genotype that does not occur has no positions to sum.
+			if (gWeights == null || count == 0) return count;
+			return SumWeights(gMap[genotype]);
+		}
+
+
+
+		/// <summary>
+		/// The summed weight of all non-missing individuals; equals EffectiveCount without weights.
+		/// </summary>
+		public double EffectiveWeight
+		{
+			get
+			{
+				return effWeight;
 			}
 		}
 
@@ -175,5 +265,8 @@
 		private Genotype[] gArray;
 		private Map gMap;
 		private int effCount;
+		// Null when every individual weighs 1.
+		private double[] gWeights;
+		private double effWeight;
 	}
 }
